The query behind GetAbsences is hard to read. It tests dates for null where the comparison beside the test already settles the matter, and it is spread over many small string pieces. Make the date rules plain at a glance, with the same rows returned in the same order.

GetAbsences builds its SQL from twelve concatenated fragments, several of them holding only a keyword. Inside that, the start condition reads "StartDate IS NOT NULL AND startDate >= ?", and the end condition pairs "EndDate IS NOT NULL AND endDate <= ?" with "OR endDate IS NULL". Comparing a null column with a value gives unknown in SQL, and WHERE keeps only rows that come out true, so both IS NOT NULL tests decide nothing. They make a simple rule look subtle, and the mixed casing of the same column adds to that.

I reduce the conditions to startDate >= ? and (endDate <= ? OR endDate IS NULL), and write the statement as one verbatim string with one condition per line. The IS NULL branch has to stay, because it is the only thing that lets in absences without an end date. The parentheses stay too: AND binds tighter than OR, so without them a null endDate would admit rows for any employee. I leave the select list as * because callers probably read columns by name from the DataTable, and narrowing it could break them. A short comment records why one date needs a null test and the other does not, so that nobody puts the redundant one back.

Take a from date of 1 Jan 2006 and a to date of 31 Dec 2006, with employee and category matching. A row with a null startDate fails today because IS NOT NULL is false; afterwards it fails because the comparison is unknown. A row starting 5 Mar 2006 with a null endDate is returned today through the OR branch, and still is. If that row ends on 2 Jan 2007 instead, both forms reject it.

The parameters are positional, so the four question marks must keep their order: employee, from date, to date, category. They do, and the binding needs no change. A test should pin down the null startDate, null endDate and late endDate rows, an open-ended row of another employee that must stay out, and the ascending order by startDate.

@@ -44,18 +44,15 @@
         /// <returns>DataTable</returns>
         public DataTable GetAbsences(long empId, DateTime fromDt, DateTime toDt, long absenceReasonID)
         {
-            string sql = " SELECT " +
-                         " * FROM [employeeAttendance] " +
-                         " WHERE " +
-                         " [calrinixID] = ? " +
-                         " AND " +
-                         " (StartDate IS NOT NULL AND startDate >= ?) " +
-                         " AND " +
-                         " ( (EndDate IS NOT NULL AND endDate <= ?) OR endDate IS NULL) " +
-                         " AND " +
-                         " CategoryID = ? " +
-                         " ORDER BY " +
-                         " startDate ASC ";
+            // A null startDate never satisfies the comparison, so those rows stay out. A null
+            // endDate is asked for explicitly, so absences without an end date are returned.
+            string sql = @"SELECT *
+                            FROM [employeeAttendance]
+                            WHERE [calrinixID] = ?
+                            AND startDate >= ?
+                            AND (endDate <= ? OR endDate IS NULL)
+                            AND CategoryID = ?
+                            ORDER BY startDate ASC";
 
             // The placeholders are positional, so the parameters must be added in the same order
             // as the question marks appear: employee, from date, to date, category.
